When the device turns or the window changes shape, the camera jumps to the other layout's position and rotation within a single frame, which looks like a hard cut. Scenes should be able to choose how long that move takes, so the view glides to its new place, even while the game is paused. Scenes that choose nothing must keep today's instant switch.

LateUpdate does one thing today: it calls CheckOrientation, which copies the matching anchor's position and rotation to the camera as soon as the orientation differs from the last applied one. The whole move therefore lands in one frame. With anchors that are far apart or angled differently, the viewer loses track of the scene, and nothing among the serialized settings can soften that. I want a duration in seconds, public like the neighbouring settings, with a default of zero that means the present jump.

I could blend inside CheckOrientation, but it applies each layout in one step and I would rather leave that as the single place that decides what a layout is. LateUpdate can wrap it instead: remember the pose and lastOrientation before the call, and if lastOrientation has changed afterwards, the camera's pose is the target and the remembered pose is the start. This also avoids choosing the anchor a second time. The target is fixed when the turn happens, so an anchor that moves during the glide is not chased, which fits the copy-once behaviour the header describes.

Take a portrait anchor at z = -10 and a landscape anchor at z = -20, with the camera resting on the first. Under the present lines the first LateUpdate after the turn leaves it at -20. With a duration of 0.5 and frames of 0.125 seconds, the first frame has progress 0.25, which SmoothStep turns into 0.15625, so z is about -11.56. The second frame gives exactly half, z = -15, and the fourth reaches -20 and ends the transition. With a duration of zero, inTransition stays false and the camera is at -20 in the first frame, as now.

Turning back halfway needs no special case: the remembered pose is then the blended one, so the return starts from where the camera is. If someone sets the duration to zero during a glide, progress is taken as 1 and the camera finishes at once, without dividing by zero. I use unscaled time because a player may well rotate the device on a pause screen, and with a time scale of zero the camera would otherwise hang at the old pose. Only LateUpdate starts a glide, so a layout applied before its first run is not animated. While a glide runs it writes the pose every frame, so another script moving the same camera would be overridden until it ends.

Field of view, near clip and orthographic size still switch at once. The screen's aspect changes in one step too, and those values are probably tuned per aspect, so easing them would show the new shape with a lens meant for the old one. The field's comment and the header both need to say what is eased. A test should pin down the instant switch at zero, the intermediate and final poses for a positive duration, and a reversal midway that continues without a jump.

@@ -3,7 +3,8 @@
  * from whether the screen is wider than it is tall. Only when that differs from the last applied
  * value does the camera copy the matching anchor's position and rotation, field of view, and, if
  * enabled, near clip plane and orthographic size. LateUpdate rechecks every frame, rereading the
- * screen size when it changed or when forceUpdate is on.
+ * screen size when it changed or when forceUpdate is on. If transitionDuration is positive, a
+ * change found there eases the camera to the anchor's position and rotation instead of jumping.
  */
 using UnityEngine;
 
@@ -21,6 +22,19 @@
 	
 	public float landscapeNearClip = 0.3f;
 	public float landscapeOrthoSize = 25f;
+	
+	/// <summary>
+	/// Seconds, in unscaled time, that the camera takes to reach the other anchor's position and
+	/// rotation. Zero or less jumps there at once. The lens values always switch at once.
+	/// </summary>
+	public float transitionDuration = 0f;
+	
+	bool inTransition;
+	float transitionElapsed;
+	Vector3 startPosition;
+	Vector3 targetPosition;
+	Quaternion startRotation;
+	Quaternion targetRotation;
 	
 	public Transform portraitXForm;
 	public Transform landscapeXForm;
@@ -81,6 +95,30 @@
 		}
 	}
 	void LateUpdate() {
+		Vector3 previousPosition = xForm.position;
+		Quaternion previousRotation = xForm.rotation;
+		ScreenOrientation previousOrientation = lastOrientation;
 		CheckOrientation(forceUpdate);
+		if (lastOrientation != previousOrientation) {
+			// The new layout is already applied, so the current pose is the one to ease towards.
+			startPosition = previousPosition;
+			startRotation = previousRotation;
+			targetPosition = xForm.position;
+			targetRotation = xForm.rotation;
+			transitionElapsed = 0f;
+			inTransition = transitionDuration > 0f;
+		}
+		if (inTransition) {
+			UpdateTransition();
+		}
+	}
+
+	void UpdateTransition() {
+		transitionElapsed += Time.unscaledDeltaTime;
+		float progress = transitionDuration > 0f ? Mathf.Clamp01(transitionElapsed / transitionDuration) : 1f;
+		float eased = Mathf.SmoothStep(0f, 1f, progress);
+		xForm.position = Vector3.Lerp(startPosition, targetPosition, eased);
+		xForm.rotation = Quaternion.Slerp(startRotation, targetRotation, eased);
+		inTransition = progress < 1f;
 	}
 }
